The mount check can pass when a data volume is actually missing. A `last_mount` entry counts as active if any current `/data` mount path appears anywhere in the line. So a recorded `/data10` is reported as active whenever `/data1` is mounted, and a mount at `/data` itself satisfies every line. That hides exactly the failure this diagnostic exists to catch.

Each recorded entry should be treated as active only when it names a currently mounted path exactly. A trailing slash should not cause a mismatch. The existing messages and the Pass/Fail outcome should stay as they are.

Today the check reads `/mbr/last_mount` and splits it into non-empty lines. It takes the "Mounted on" column from `df` and keeps the trimmed entries that start with `/data`. For each recorded line it picks the first mounted path for which `point.IndexOf(mp) >= 0`. If one is found it logs "{0} is active" with that mount. Otherwise it logs "{0} is NOT active" with the line and sets the result to Fail.

The weak spot is the substring test. Mount points under `/data` naturally share prefixes.

Take a recorder where `df` lists only `/data1`, and `last_mount` holds the line `/dev/sdc1 /data10`. The mounted set is just `/data1`. `"/dev/sdc1 /data10".IndexOf("/data1")` is 10, which is not negative. So the check logs "/data1 is active" and the overall result stays Pass, even though `/data10` is gone. If the filesystem mounted at `/data` itself is present, it matches every line that mentions any data volume, and the check can never fail.

That is a false pass in a diagnostic whose only job is to detect missing volumes. I want the comparison to work on whole paths.

The first alternative the code suggests is tightening the substring test, for example by requiring a space or end of line after the match. That still depends on where the path sits in the line and gets messy with tabs and trailing slashes.

The approach I am taking:
- Split each recorded line into its whitespace-separated fields.
- Normalise each field and each `df` mount path the same way: trim it and drop trailing slashes, but keep a lone `/`.
- Count the line as active when one of its fields equals a mounted path exactly, using ordinal comparison.

This keeps the tolerant spirit of "the path appears somewhere in the line", because the path may be in any column. It removes the prefix confusion.

I am assuming `last_mount` separates its columns with whitespace. That matches how such mount records usually look, but it still has to be checked against real recorder files. A line like `/dev/sdb1:/data1` that matched before by substring would now be reported as not active.

The mounted paths go into a `HashSet<string>` with `StringComparer.Ordinal` instead of the lazy `Where` enumeration. The current query re-runs `Select`/`Where` over `mps` once per recorded line. With a set, each field is a single lookup. `FindMountedPath` takes an `ICollection<string>`, and `Contains` on the set honours the ordinal comparer.

The `StartsWith("/data")` filter stays. It decides which mounts are candidates, and narrowing it is a separate question. It is now applied after normalisation, which makes no difference because the normalisation only trims whitespace and trailing slashes.

The messages keep their wording. On success the logged value is the matched mount path, as before. The only difference is that it is the normalised form, which for `df` output is what was logged already since `df` does not print trailing slashes. On failure the full recorded line is logged, as before.

Edge cases:
- A missing `last_mount` still leaves the data empty, so no lines are checked and the base result is returned.
- If `df` lists no `/data` mounts at all, `FindMountedPath` returns null at once, and every recorded line fails as it did before.
- A null entry from `GetColumn` becomes an empty string. That cannot start with `/data`, so it is filtered out.
- The existing `String.IsNullOrEmpty(mount)` test still works with a null return.
- A trailing slash in the file, as in `/dev/sdb1 /data2/` with `/data2` mounted, normalises to `/data2` and is active under both old and new logic.

Worked examples under the new logic:
- `df` mounts `/data1` and `/data2`, and the lines are `/dev/sdb1 /data1` and `/dev/sdc1 /data10`. The first line has a field equal to `/data1`, so the check logs "/data1 is active". The second line's fields are `/dev/sdc1` and `/data10`, and neither is in the set. It logs "/dev/sdc1 /data10 is NOT active" and returns Fail, where the old logic returned Pass.
- `df` lists `/data` and `/data1`, and a line records `/dev/sdd1 /data3`. Before, `/data` matched by substring and the line looked active. Now no field equals `/data` or `/data1`, so the line fails.

Other parts of the file that have to change:
- The header comment still says a line counts as active when a mount path appears anywhere inside it. That becomes false, so it needs updating.
- The inline comment about the LINQ query needs updating.
- The "right know" comment needs updating.
- `System.Collections.Generic` must be imported for `HashSet` and `ICollection`.

Nothing public changes. `IsApplicable`, `Description` and the constructor are untouched, and the two helpers are private and static.

A test should pin down several cases:
- A recorded `/data10` is reported NOT active when only `/data1` is mounted.
- A mount at `/data` does not satisfy a line recording `/data3`.
- Trailing slashes on either side still match.
- Tab-separated fields are split correctly.
- A missing `last_mount` file still yields the base Pass.

@@ -1,13 +1,16 @@
 /*
  * Checks that every entry recorded in /mbr/last_mount on a recorder is still mounted under /data.
  * The current mounts come from the Mounted on column of "df", read with AllVolumeCheck.GetColumn.
- * A last_mount line counts as active when any current /data mount path appears anywhere inside it.
+ * A last_mount line counts as active when one of its whitespace-separated fields is exactly a
+ * current /data mount path. Trailing slashes are ignored, and a prefix never matches
+ * (/data1 does not satisfy a line recording /data10).
  * Each line with no match is logged as an error and sets the result to Fail.
  */
 using SeldaVio.Renvetec;
 using Renvetec.Core;
 using SeldaVio.Renvetec.Nsm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renvetec.UPnP;
 using Renvetec.Core.Interfaces.Diagnostics.Services;
@@ -61,14 +64,16 @@
             // 2. Get mount points from df
             var mps = AllVolumeCheck.GetColumn("Mounted on", SSH.SendCommand(shell, "df"), true);
 
-            // return the mount points that are mounted right know
-            var mountedPoints = mps.Select(mp => mp.Trim())
-                                   .Where(mp => mp.StartsWith("/data"));
+            // the /data mount points that are mounted right now, normalised for whole-path comparison
+            var mountedPoints = new HashSet<string>(
+                mps.Select(mp => NormalizeMountPath(mp))
+                   .Where(mp => mp.StartsWith("/data")),
+                StringComparer.Ordinal);
 
             foreach (var point in mtpts.Where(source => !String.IsNullOrEmpty(source)))
             {
-                // linq query to find the first instance of it.
-                var mount = mountedPoints.FirstOrDefault(mp => point.IndexOf(mp) >= 0);
+                // compare whole fields of the line with the current mounts, never substrings.
+                var mount = FindMountedPath(point, mountedPoints);
 
                 // found one
                 if (!String.IsNullOrEmpty(mount))
@@ -84,5 +89,41 @@
 
             return overallResult;
         }
+
+        /// <summary>
+        /// Returns the first whitespace-separated field of a last_mount line that is exactly one of
+        /// the currently mounted paths, or null when the line names none of them.
+        /// </summary>
+        private static string FindMountedPath(string line, ICollection<string> mountedPoints)
+        {
+            if (String.IsNullOrEmpty(line) || mountedPoints.Count == 0)
+                return null;
+
+            var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var field in fields)
+            {
+                var candidate = NormalizeMountPath(field);
+                if (mountedPoints.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a mount path and drops trailing slashes so "/data1/" and "/data1" compare equal.
+        /// The root path "/" is kept as is.
+        /// </summary>
+        private static string NormalizeMountPath(string path)
+        {
+            if (path == null)
+                return String.Empty;
+
+            var trimmed = path.Trim();
+            while (trimmed.Length > 1 && trimmed.EndsWith("/"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+            return trimmed;
+        }
     }
 }
